Fetching assessment results is one query per session. Getting the device assessment logs and the recommendations for one assessment opens two database sessions, and a view that covers many assessments opens two sessions for each of them. We want to be able to fetch the logs or the recommendations for a whole set of assessments through a single session, with each assessment's results kept apart. We also want both kinds for one assessment in one trip. The existing single-assessment lookups must keep returning exactly what they return today.

The helper has two lookups that differ only in the entity type. GetDeviceAssessmentLogsForAssessment and GetRecommendationsForAssessment each open a new DBSession and run one GetList call. That call filters on "State" equal to State.Active and on "AssessmentAndPolicyUniqueID" equal to the given guid. Each then returns the list and closes the session in a finally block. That is fine for a single call. Every other use pays the cost of a whole session for a single list.

Two cases cost the most. The first is a screen that shows one assessment in full, with its logs and its recommendations. It has to call both methods, so it opens and closes two sessions. The second is anything that covers several assessments, such as a summary or an export. It calls each method once per guid, so three assessments mean six sessions where one or two would do. Nothing in the class lets a caller run several of these queries over one session. The session is created and closed inside each method and never handed out.

I want to fix this inside the helper and not push session handling onto callers. Callers today use the class without knowing DBSession exists. They build a helper, call a method and get an IList back. Adding overloads that accept a session would leak that detail and leave closing the session to every caller. The better approach is to add lookups that do more per session while the helper still owns the session from start to finish.

The first step is to pull the shared query into one private static method, GetActiveListForAssessment. It takes an open session, a type and a guid, and makes exactly the GetList call the two methods make now. The column name "AssessmentAndPolicyUniqueID" becomes a constant, DB_COLUMN_ASSESSMENT, next to the existing DB_COLUMN_SERVER_REF, so the filter is written once. The two existing methods keep their session handling and only swap their inline GetList call for the shared one. Their results do not change: same type, same "State" filter, same column, same guid. The test that expects a single log for an assessment and a single recommendation for it will keep passing.

The batch lookups come next. GetDeviceAssessmentLogsForAssessments and GetRecommendationsForAssessments take an IEnumerable<Guid> and return an IDictionary<Guid, IList>. Each key is an assessment guid, and its value is the list the single lookup would give for that guid. I pick a dictionary over one flat list because the caller would otherwise have to regroup the rows by assessment. That would mean reading AssessmentAndPolicyUniqueID back from each object, which is more coupling than a keyed result. Both public methods are thin wrappers over one private method, GetActiveListsForAssessments, which takes the type. The two kinds cannot drift apart.

The private batch method copies the input into a List<Guid> first. That fixes the sequence once, so a lazily built enumerable is not walked twice. It also lets me check for empty input before touching the database. An empty input returns an empty dictionary and opens no session at all. For a non-empty input it opens one DBSession, runs the shared query once per guid, and closes the session in the same finally pattern the rest of the file uses.

Duplicate guids need a rule. A caller may pass an assessment twice, for example when a list is built from rows that share one. A plain Dictionary.Add would throw on the second copy. I skip any guid that already has a key, so each distinct assessment is queried once. Take the input [A, B, A]. Today the caller would make three separate calls and open three sessions. The new lookup opens one session, runs two queries and returns a dictionary with keys A and B. I promise nothing about the order of the keys, since the result is a dictionary.

A null enumerable throws ArgumentNullException naming assessmentGuids, before any session exists. Treating null as empty would hide a caller bug. Since the new methods are new, no current caller can be hurt by the exception. Guid.Empty gets no special case. It is queried like any other guid, the same as the single lookup would do with it.

The single-assessment case with both kinds gets its own method, GetAssessmentResults. It takes the guid and hands back the logs and the recommendations through two out parameters. Both queries run over one session that the method opens and closes. I chose out parameters because GetServerMatch already uses out to return results, and a new small result class only to carry two ILists seems like more than this needs. On a normal return both out values are set. If the first query throws, the exception leaves the method and the finally block still closes the session, as everywhere else in the file.

An example with one assessment G. Today the caller calls GetDeviceAssessmentLogsForAssessment(G) and then GetRecommendationsForAssessment(G), which is two sessions and two queries. With the new method it is one call, one session and the same two queries. Each out list holds what the matching single lookup would have returned for G.

I leave GetActiveObjectsWithServerRef, GetServerMatch, GetServerConfig, CreateDeletedName and BuildStringFromListOfStrings alone. None of them deals with assessments, and changing them would not serve this task. The existing single lookups keep their names, signatures and behaviour, including returning whatever GetList gives back. Callers that build a helper with new DataObjectsHelper() and call them keep compiling and keep getting the same lists. The shared query helper is static and private and uses only what the class already uses: DBSession.GetList with the same argument pattern, State.Active and the new constant. No new import is needed, since System.Collections.Generic is already imported for the generic dictionary and list.

I need to be careful about what I claim in the doc comments. I don't know for certain whether GetList returns an empty list or null when nothing matches. So the comments say each value is what the single lookup would give for that guid, and they do not promise an empty list. The session-ownership rule for the private query helper goes in its summary: the caller opens and closes the session, and the helper only runs the query.

Tests should pin down several things. The batch lookup for a set of guids should return one entry per distinct guid, and each entry should match the single lookup for that guid. Passing the same guid twice should give one key and no exception. An empty input should give an empty dictionary. A null input should throw ArgumentNullException. The combined method should return the same logs and recommendations as the two single lookups for the same assessment. The existing lookup tests should keep passing unchanged, which shows the shared query did not alter the filter.

@@ -13,6 +13,7 @@
     public class DataObjectsHelper:BaseDataObjects
     {
         const string DB_COLUMN_SERVER_REF = "ServerRef.ServerDBRef";
+        const string DB_COLUMN_ASSESSMENT = "AssessmentAndPolicyUniqueID";
 
         /// <summary>
         /// Created eagerly once per process and shared through Instance.
@@ -106,7 +107,7 @@
             try
             {
                 session = new DBSession();
-                list = session.GetList(typeof(DeviceAssessmentLog), "State", State.Active, "AssessmentAndPolicyUniqueID", assessmentGuid);
+                list = GetActiveListForAssessment(session, typeof(DeviceAssessmentLog), assessmentGuid);
                 return list;
             }
             finally
@@ -116,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Active device assessment logs for several assessments, all read through one session.
+        /// Each distinct guid gets one entry holding what GetDeviceAssessmentLogsForAssessment
+        /// would give for it; repeated guids are queried once. An empty input returns an empty
+        /// dictionary without opening a session. A null input throws ArgumentNullException.
+        /// </summary>
+        public IDictionary<Guid, IList> GetDeviceAssessmentLogsForAssessments(IEnumerable<Guid> assessmentGuids)
+        {
+            return GetActiveListsForAssessments(typeof(DeviceAssessmentLog), assessmentGuids);
+        }
+
         public IList GetRecommendationsForAssessment(Guid assessmentGuid)
         {
             DBSession session = null;
@@ -124,7 +136,7 @@
             try
             {
                 session = new DBSession();
-                list = session.GetList(typeof(Recommendation), "State", State.Active, "AssessmentAndPolicyUniqueID", assessmentGuid);
+                list = GetActiveListForAssessment(session, typeof(Recommendation), assessmentGuid);
                 return list;
             }
             finally
@@ -132,6 +144,17 @@
                 if (session != null)
                     session.CloseSession();
             }
+        }
+
+        /// <summary>
+        /// Active recommendations for several assessments, all read through one session.
+        /// Each distinct guid gets one entry holding what GetRecommendationsForAssessment
+        /// would give for it; repeated guids are queried once. An empty input returns an empty
+        /// dictionary without opening a session. A null input throws ArgumentNullException.
+        /// </summary>
+        public IDictionary<Guid, IList> GetRecommendationsForAssessments(IEnumerable<Guid> assessmentGuids)
+        {
+            return GetActiveListsForAssessments(typeof(Recommendation), assessmentGuids);
         }
 
         /// <summary>
@@ -147,6 +170,27 @@
                 session = new DBSession();
                 list = session.GetList(type, "State", State.Active, DB_COLUMN_SERVER_REF, serverRef.ServerDBRef);
                 return list;
+            }
+            finally
+            {
+                if (session != null)
+                    session.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Reads both the device assessment logs and the recommendations of one assessment
+        /// through a single session. Each list is what the matching single-kind lookup gives.
+        /// </summary>
+        public void GetAssessmentResults(Guid assessmentGuid, out IList deviceAssessmentLogs, out IList recommendations)
+        {
+            DBSession session = null;
+
+            try
+            {
+                session = new DBSession();
+                deviceAssessmentLogs = GetActiveListForAssessment(session, typeof(DeviceAssessmentLog), assessmentGuid);
+                recommendations = GetActiveListForAssessment(session, typeof(Recommendation), assessmentGuid);
             }
             finally
             {
@@ -175,6 +219,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the active-by-assessment query for each distinct guid over one shared session.
+        /// Later repeats of a guid are skipped. An empty input returns an empty dictionary
+        /// without opening a session.
+        /// </summary>
+        private IDictionary<Guid, IList> GetActiveListsForAssessments(Type type, IEnumerable<Guid> assessmentGuids)
+        {
+            if (assessmentGuids == null)
+                throw new ArgumentNullException("assessmentGuids");
+
+            List<Guid> guids = new List<Guid>(assessmentGuids);
+            Dictionary<Guid, IList> results = new Dictionary<Guid, IList>();
+            if (guids.Count == 0)
+                return results;
+
+            DBSession session = null;
+
+            try
+            {
+                session = new DBSession();
+                foreach (Guid assessmentGuid in guids)
+                {
+                    if (results.ContainsKey(assessmentGuid))
+                        continue;
+                    results.Add(assessmentGuid, GetActiveListForAssessment(session, type, assessmentGuid));
+                }
+                return results;
+            }
+            finally
+            {
+                if (session != null)
+                    session.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// The query every assessment lookup shares: active rows of the given type whose
+        /// AssessmentAndPolicyUniqueID matches. The caller owns and closes the session.
+        /// </summary>
+        private static IList GetActiveListForAssessment(DBSession session, Type type, Guid assessmentGuid)
+        {
+            return session.GetList(type, "State", State.Active, DB_COLUMN_ASSESSMENT, assessmentGuid);
+        }
+
 
 
     }
